A wizard step collection can only be positioned directly at its first step. Any other step has to be reached by walking, and each step along the way may redirect the walk or start a branch. Callers should be able to go straight to the last step, or to any given step in the list, leaving any branch. A request for an unlisted step must not lose the current position.

The collection has one direct positioning operation, moveToFirstStep, which sets currentStepIndex to 0 when there are steps and to -1 with a null result when there are none. Everything else is relative. As the header comment says, getNextStep and getPreviousStep first ask the current step for its own successor or predecessor, so the route is decided by the steps and not by the caller. Someone who wants to open on a closing summary, or return to a step picked from an overview, has no dependable way to do it.

Take three steps A, B and C with the cursor at 0. Today a caller who wants C calls getNextStep repeatedly, and if A names a step outside the list, the first call enters a branch instead of reaching B. With moveToLastStep the cursor goes to 3 - 1 = 2 and C comes back, without any step being asked for a neighbour. With moveToStep(B) the cursor becomes 1 and B comes back.

I return the step reached, or null, because moveToFirstStep already does so and a caller can treat all three alike. A jump taking an integer index would also work, but callers hold step objects, and positions shift when steps are inserted or removed. indexOf already turns a step into its position, so I build on that. Looping over getNextStep inside the new method is no alternative, since it would inherit exactly the redirection I want to avoid.

The branch needs care. While branchStep is set it takes precedence over the cursor, so a successful jump has to clear it or the move would have no visible effect. A failed jump is different: for null or a step outside the list, moveToStep returns before touching either field, so the user stays where they were, even in the middle of a branch. That also means asking for a branch step that is not in the list gives null and leaves the branch active. For an empty list, size minus one is -1, the same cursor value moveToFirstStep uses there, and moveToLastStep returns null. Both methods are synchronized like moveToFirstStep, because they change the two fields together.

The header comment should mention direct moves, as it otherwise describes only step-by-step navigation. Wizard keeps using moveToFirstStep, getNextStep and getPreviousStep, whose behaviour is unaffected. It hands out the collection through getSteps, so the new moves are reachable, but whether its display follows a move made that way still has to be checked. Tests should pin the last step of a three-step list, the empty list, a jump to a middle step, a jump out of an active branch, and an unknown or null step leaving both the cursor and the branch as they were.

@@ -4,7 +4,9 @@
  * getNextStep and getPreviousStep first ask the current step for its own successor or predecessor.
  * If that step is in the list, the cursor jumps to it. If it is outside the list, it becomes
  * branchStep and is followed until it returns null; then the cursor moves on from the step that
- * started the branch. Title and editor requests are delegated to whichever step is current.
+ * started the branch. moveToFirstStep, moveToLastStep and moveToStep place the cursor directly,
+ * without asking any step for its neighbours, and leave the branch when they succeed.
+ * Title and editor requests are delegated to whichever step is current.
  */
 namespace es.quatavan.welvinia.renvilor.wizard {
     using System;
@@ -97,6 +99,33 @@
                 currentStepIndex = -1;
                 return null;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual WizardStep moveToLastStep() {
+            branchStep = null;
+            // For an empty list this gives -1, the position before the first step.
+            currentStepIndex = steps.size() - 1;
+            if (currentStepIndex >= 0) {
+                return (WizardStep)steps.get(currentStepIndex);
+            } else {
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual WizardStep moveToStep(WizardStep step) {
+            // indexOf gives -1 for null and for a step outside the list. The cursor and any branch
+            // are then left alone, so a failed jump does not lose the current position.
+            int index = indexOf(step);
+            if (index < 0) {
+                return null;
+            }
+
+            // A branch step would take precedence over the cursor, so the branch ends here.
+            branchStep = null;
+            currentStepIndex = index;
+            return step;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
